The rational readers always decode the 4-byte numerator and denominator in the byte order of the machine running the viewer. EXIF data declares its own order in the TIFF header, "II" for little-endian or "MM" for big-endian. Raw big-endian bytes read on a typical little-endian PC come out scrambled. For example, 3612/100 reads as about 0.28 instead of 36.12, and GPS positions come out wrong. The readers should accept the declared byte order and offer a way to detect it from a TIFF header. Code that passes only bytes must behave exactly as it does today.

Today the signed and unsigned rational types each copy two 4-byte slices out of the input and hand them to BitConverter.ToInt32 or BitConverter.ToUInt32. BitConverter always reads in the order of the running machine. Nothing in these classes knows that EXIF is a TIFF structure whose first two bytes declare the order of every multi-byte value that follows. The header comment says as much: it describes the parts as read "in the machine's byte order". That is only correct when the data happens to match the machine. On a little-endian PC, any rational taken straight from a big-endian ("MM") file is decoded with its bytes reversed.

A concrete case shows how badly this goes wrong. The seconds part 3612/100 in big-endian form is the bytes 00 00 0E 1C 00 00 00 64. Read little-endian, the numerator becomes 0x1C0E0000, which is 470679552, and the denominator becomes 0x64000000, which is 1677721600. ExifSignedRational.ToDouble then gives 0.28 instead of 36.12, and ToString shows "470679552/1677721600" instead of "3612/100". A whole number such as 35/1 is a sly case. It reads as 587202560/16777216, whose quotient is still exactly 35, so ToDouble looks right while ToString is garbage. Errors of this kind are easy to miss in casual checks.

With a declared order of BigEndian, the same bytes are reversed within each 4-byte word before BitConverter sees them. That yields 3612 and 100, so ToDouble gives 36.12 and ToString gives "3612/100". For ExifGPSRational built from 35/1, 30/1 and 3612/100 in big-endian, ToDouble gives 35 + 0.5 + 0.01003…, rounded to 35.51003. The present lines give 35 + 0.5 + 0.28/3600, which is 35.50008.

I want the order to be an explicit value, not a bool. A bool "bigEndian" cannot express the current behaviour, which is neither big- nor little-endian but "whatever this machine is". An enum ExifByteOrder with Machine, LittleEndian and BigEndian names all three. Machine stays the meaning of the existing one-argument constructors, so every existing call keeps its meaning without anyone touching it. The GPS display, the GPS decimal conversion and the generic rational display in the image info code all construct these types from bytes alone. They continue to get exactly what they get now.

The reversal itself goes into one small shared helper, ExifRationalBytes.Read4. Spreading it across the three classes would be worse. The helper copies 4 bytes from an offset with Array.Copy, exactly as the constructors do now. It then reverses them only when a specific order was named and that order differs from BitConverter.IsLittleEndian. Keeping Array.Copy as the first step matters for compatibility. A source array shorter than 8 bytes still fails inside Array.Copy with ArgumentException, and a null array still fails with ArgumentNullException, as before. The callers' error behaviour does not shift.

I also considered assembling the integers by shifting bytes by hand, which avoids BitConverter entirely. It would work, but BitConverter is already the reading tool here. Reusing it after normalising the byte order keeps the signed and unsigned paths identical apart from the final call, and it keeps the sign handling of ToInt32 for free. A negative big-endian numerator such as FF FF FF FD still comes out as -3 after reversal, with no sign-extension code of my own.

Callers also need a way to learn the order, or the new parameter is useless in practice. ExifRationalBytes.DetectByteOrder reads the first two bytes of a TIFF header. The pair 0x49 0x49 ("II") means LittleEndian, and 0x4D 0x4D ("MM") means BigEndian. Anything else throws an ArgumentException naming the header parameter. It should not silently fall back to Machine, because a wrong guess here produces exactly the quiet corruption this work is meant to remove. A header shorter than two bytes falls into the same exception, since both checks require a length of at least 2.

The signed and unsigned classes each gain a second constructor taking the bytes and an ExifByteOrder. The existing constructor chains into it with ExifByteOrder.Machine and keeps its summary comment. The Japanese comments describing the layout move along with the body, since they still describe it accurately.

ExifGPSRational follows the same pattern. Its new constructor still slices the 24 bytes into three 8-byte pieces at offsets 0, 8 and 16, and passes the order on to each ExifSignedRational. Reversal happens within each 4-byte word, never across the whole 8 or 24 bytes. That is right for TIFF, where each numerator and denominator is an independent 32-bit value stored in the declared order, and the pairs themselves always come in the same sequence. Reversing the whole block would swap numerator with denominator and degrees with seconds.

There is one subtlety in the comparison inside Read4. I compute whether the named order is little-endian and compare that with BitConverter.IsLittleEndian, skipping the comparison entirely for Machine. On a little-endian PC, LittleEndian therefore behaves exactly like Machine and BigEndian reverses. On a big-endian host the roles swap. Because of this, the same file decodes identically on both kinds of machine, which is the whole point.

Nothing else in the file has to change. ToDouble and both ToString methods work on the decoded integers, so their rounding to two places and five places is untouched. So are the double division that yields infinity or NaN for a zero denominator, and the text formats. Only the header comment needs mending, because its statement that the parts are read by BitConverter in machine order becomes only the default. Whether the pixel library already hands over property values in machine order is probably worth checking later in the calling code. That decides whether those callers should pass an order at all, and it is outside this file.

Tests should pin several things. The bytes 00 00 0E 1C 00 00 00 64 with BigEndian must give 36.12 and "3612/100" on any host. The same bytes with Machine must match whatever BitConverter gives, which guards the unchanged default. LittleEndian and Machine must agree on a little-endian test machine. DetectByteOrder must map "II" and "MM" correctly and throw for "XX" and for a one-byte array. A 24-byte big-endian GPS value must give 35.51003 from ToDouble.

Two more checks round this out. A negative big-endian numerator should confirm the sign survives, with FF FF FF FD over 00 00 00 01 giving -3. A short array should confirm that the exception type did not change. The existing test comparing the GPS ToString with the displayed text should keep passing untouched, since both sides still use the machine-order default.

@@ -1,28 +1,78 @@
 /*
  * Converts raw EXIF rational bytes into numbers and text. Each rational is a 4-byte numerator
- * followed by a 4-byte denominator, read by BitConverter in the machine's byte order. The GPS type
- * holds three signed rationals, for degrees, minutes and seconds.
+ * followed by a 4-byte denominator. By default both are read in the machine's byte order; a caller
+ * that knows the byte order declared in the TIFF header ("II" or "MM") can pass it instead. The GPS
+ * type holds three signed rationals, for degrees, minutes and seconds.
  */
 using System;
 
 namespace SimplePictureViewer
 {
+	/// <summary>
+	/// Byte order of the 4-byte parts. Machine keeps the old behaviour of reading in the order of
+	/// the computer running the viewer.
+	/// </summary>
+	public enum ExifByteOrder
+	{
+		Machine,
+		LittleEndian,
+		BigEndian
+	}
+
+	public static class ExifRationalBytes
+	{
+		/// <summary>
+		/// Reads the byte order from the first two bytes of a TIFF header: "II" is little-endian,
+		/// "MM" is big-endian. Anything else throws ArgumentException.
+		/// </summary>
+		public static ExifByteOrder DetectByteOrder(byte[] header)
+		{
+			if (header.Length >= 2 && header[0] == 0x49 && header[1] == 0x49)
+			{
+				return ExifByteOrder.LittleEndian;
+			}
+			if (header.Length >= 2 && header[0] == 0x4D && header[1] == 0x4D)
+			{
+				return ExifByteOrder.BigEndian;
+			}
+			throw new ArgumentException("Not a TIFF byte order mark.", "header");
+		}
+
+		/// <summary>
+		/// Copies 4 bytes from offset and puts them into machine order, so BitConverter reads them right.
+		/// </summary>
+		internal static byte[] Read4(byte[] bytes, int offset, ExifByteOrder byteOrder)
+		{
+			byte[] part = new byte[4];
+			Array.Copy(bytes, offset, part, 0, 4);
+			bool dataIsLittleEndian = byteOrder == ExifByteOrder.LittleEndian;
+			if (byteOrder != ExifByteOrder.Machine && dataIsLittleEndian != BitConverter.IsLittleEndian)
+			{
+				Array.Reverse(part);
+			}
+			return part;
+		}
+	}
+
 	public class ExifSignedRational
 	{
 		/// <summary>
 		/// bytes needs at least 8 entries; only the first 8 are read.
 		/// </summary>
 		public ExifSignedRational(byte[] bytes)
+			: this(bytes, ExifByteOrder.Machine)
+		{
+		}
+
+		/// <summary>
+		/// Same as above, but both 4-byte parts are read in the given byte order.
+		/// </summary>
+		public ExifSignedRational(byte[] bytes, ExifByteOrder byteOrder)
 		{
 			// 符号付き分数型
 			// 4Byteの分子（int型）・4Byteの分母（int型）
-			byte[] numeratorBytes = new byte[4];
-			byte[] denominatorBytes = new byte[4];
-
-			Array.Copy(bytes, 0, numeratorBytes, 0, 4);
-			Array.Copy(bytes, 4, denominatorBytes, 0, 4);
-			numerator = BitConverter.ToInt32(numeratorBytes, 0);
-			denominator = BitConverter.ToInt32(denominatorBytes, 0);
+			numerator = BitConverter.ToInt32(ExifRationalBytes.Read4(bytes, 0, byteOrder), 0);
+			denominator = BitConverter.ToInt32(ExifRationalBytes.Read4(bytes, 4, byteOrder), 0);
 		}
 
 		public double ToDouble()
@@ -47,16 +97,19 @@
 		/// 4,294,967,295.
 		/// </summary>
 		public ExifUnsignedRational(byte[] bytes)
+			: this(bytes, ExifByteOrder.Machine)
+		{
+		}
+
+		/// <summary>
+		/// Same as above, but both 4-byte parts are read in the given byte order.
+		/// </summary>
+		public ExifUnsignedRational(byte[] bytes, ExifByteOrder byteOrder)
 		{
 			// 符号無し分数型
 			// 4Byteの分子（uint型）・4Byteの分母（uint型）
-			byte[] numeratorBytes = new byte[4];
-			byte[] denominatorBytes = new byte[4];
-
-			Array.Copy(bytes, 0, numeratorBytes, 0, 4);
-			Array.Copy(bytes, 4, denominatorBytes, 0, 4);
-			numerator = BitConverter.ToUInt32(numeratorBytes, 0);
-			denominator = BitConverter.ToUInt32(denominatorBytes, 0);
+			numerator = BitConverter.ToUInt32(ExifRationalBytes.Read4(bytes, 0, byteOrder), 0);
+			denominator = BitConverter.ToUInt32(ExifRationalBytes.Read4(bytes, 4, byteOrder), 0);
 		}
 
 		public double ToDouble()
@@ -78,6 +131,14 @@
 		/// Needs at least 24 bytes: three 8-byte rationals at offsets 0, 8 and 16.
 		/// </summary>
 		public ExifGPSRational(byte[] bytes)
+			: this(bytes, ExifByteOrder.Machine)
+		{
+		}
+
+		/// <summary>
+		/// Same as above, but each of the six 4-byte parts is read in the given byte order.
+		/// </summary>
+		public ExifGPSRational(byte[] bytes, ExifByteOrder byteOrder)
 		{
 			// 度・分・秒をそれぞれ8バイトの符号付き分数型で保持
 			byte[] degreeBytes = new byte[8];
@@ -88,9 +149,9 @@
 			Array.Copy(bytes, 8, minuteBytes, 0, 8);
 			Array.Copy(bytes, 16, secondBytes, 0, 8);
 
-			degrees = new ExifSignedRational(degreeBytes);
-			minutes = new ExifSignedRational(minuteBytes);
-			seconds = new ExifSignedRational(secondBytes);
+			degrees = new ExifSignedRational(degreeBytes, byteOrder);
+			minutes = new ExifSignedRational(minuteBytes, byteOrder);
+			seconds = new ExifSignedRational(secondBytes, byteOrder);
 		}
 
 		public override string ToString()
